The rule tests all run against one shared form, but they leave it changed. Fields such as the working times, driver timeline, stop list, speed samples, parse counters and the speed limit choice keep the test data after each test. When a check fails part way through the frame tests, their frames also stay in the form's received list, and the form's own loop later processes them. One failing or leftover test can then change the data that later tests see. Each test should hand the form back as it found it, whether it passes or fails.

Every test in this class is in the "form" collection and gets the same FormFixture, so they all drive one live form. They reach into its private state through app.Set and app.Get, and no test restores what it set. The tests only make sense if each starts from the state it arranges itself. That holds only as long as every test sets every field it reads, and as long as the form's background loop never picks up something a previous test left behind.

The frame tests are the most fragile. The test for extracting frames from the buffer takes bufferLock, writes a crafted pendingBuffer, calls ExtractFramesFromBuffer, and then, as its last statement inside the lock, calls frames.RemoveRange(before, 2) to take the two extracted frames out of receivedFrames before the loop can see them. That cleanup only runs if every assertion before it passes. If, say, the first Assert.Equal fails because the noise handling changed, the exception leaves the lock with the "6103 3 0 083000,...,600" frame still in the list. The loop then probably processes it as a real stop frame and adds a 600-second stop to whatever stop list the form holds at that moment. pendingBuffer also keeps the 20-character fragment of the second frame, so the next bytes the form receives are glued onto a half frame.

The dropped-frame test has a similar gap. It adds three frames under the lock and then calls FormFixture.WaitUntil for the list to drain. If the loop is stuck and the wait gives up, those frames stay queued. So does the middle one, which is built to throw. A later test that waits on an empty receivedFrames, or that counts stops, then inherits them.

Beyond frames, the tests overwrite the form's working times, driver timeline, stop list, speed samples, over-velocity results and parse counters. The over-velocity click test also moves the speed limit combo to index 4. After such a test the form carries data it never read from a device. Today the next test happens to overwrite what it needs, but a new test that forgets one field would silently start from another test's data, and the result would depend on test order.

I want one place that puts the shared state back after every test, pass or fail, and local cleanups only where a lock or a queue is involved. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, even if the test threw. The constructor is therefore the natural point to snapshot the form's fields, and Dispose the natural point to restore them. IDisposable comes from System, which the file already imports, so no new using is needed.

The other option the code suggests is a try/finally in every test, or a helper that takes the test body as a lambda and restores named fields around it. Both would push every test body one level deeper and make each test repeat which fields it touches. A test that forgot to list a field would leak again. A single fixed list handled by the class is harder to forget, and it leaves the test bodies and their comments as they are.

The snapshot list covers workingTimes, driverTimes, stopInfos, velocityPerSeconds, overVelocities and parseCounters. I read each through app.Get<object> and put it back with app.Set, the same calls the tests already use with concrete types. The speed limit is not a field but the SelectedIndex of speedLimitCombo, a DevExpress control. I read it with app.Ui using the value-returning form that the click test already uses for the grid cells, and set it back through app.Ui as well, so the control is only touched on its own thread. Restoring the index may fire whatever handler the combo has. The test already sets it the same way, so that adds no new kind of event.

pendingBuffer stays off the shared list on purpose. The form reads it under bufferLock, and Dispose would write it without that lock. The extraction test already holds the lock while it changes the buffer, so that test saves the buffer's value right after taking the lock and restores it in a finally inside the same lock. The same finally takes over the frame cleanup. Instead of removing a fixed two frames, it removes frames.Count - before entries from index before. This is whatever the test caused to be extracted, whether zero, one or two frames. On the passing path that count is exactly 2, so the list ends the same as it does now. On a failing path the stray frame is removed too.

Two examples. If ExtractFramesFromBuffer ever stopped skipping the stray "61" and the first assertion failed, the present code would leave one or more frames in receivedFrames, and the loop would take them as soon as the lock was released. With the finally they are removed while the lock is still held, and pendingBuffer goes back to what it was before the test. On success the assertions still require the buffer to end as string.Empty before the finally runs, so that check is kept as it is.

For the dropped-frame test I keep the three frames in a local array, add them under the lock as before, and wrap only the WaitUntil in try/finally. The finally takes the lock and removes each of those exact strings from receivedFrames. When the loop drained the list normally, Remove finds nothing and the list is unchanged. When the wait gave up, the frames are removed, so none of them reaches a later test. The assertion on the stop totals, 600 then 3600, stays after the wait and still reads stopInfos before Dispose restores it.

Some edge cases. A snapshot value may be null if the form has not built that list yet. Set then writes null back, which is the state the test found, so that is correct. The loop probably writes stopInfos while it processes frames, but by the time Dispose runs, the frame tests have waited for the list to drain or removed their frames. Restoring outside bufferLock should therefore not race with processing these tests started. Because each test gets its own instance, the snapshot never carries over from one test to the next.

No assertion is dropped or loosened. Every test body keeps its checks and their order. The only behaviour that changes is what the form holds after a test ends. Arranging test state stays the job of each test's opening lines, as it is now.

What the tests must guarantee after this is easy to state. After any test in this class, receivedFrames no longer holds frames that test added, pendingBuffer matches what it held before an extraction test, and the listed fields and the speed limit index are back to their earlier values. This holds whether the test passed or threw in the middle.

@@ -14,7 +14,7 @@
 {
     /// <summary>The rules that reading the device rests on, called on the form as its loops and buttons call them.</summary>
     [Collection("form")]
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
         /// <summary>
         /// A fixed day, so every time in the expected values is an hour offset from midnight.
@@ -22,7 +22,31 @@
         private static readonly DateTime Day = new DateTime(2026, 12, 10);
         private readonly FormFixture app;
 
-        public RulesTests(FormFixture app) { this.app = app; }
+        /// <summary>
+        /// The form's fields that the tests overwrite. They are taken when a test starts and put back
+        /// when it ends, so no test leaves its data on the shared form.
+        /// </summary>
+        private static readonly string[] SharedFields = { "workingTimes", "driverTimes", "stopInfos", "velocityPerSeconds", "overVelocities", "parseCounters" };
+        private readonly object[] savedFields;
+        private readonly int savedSpeedLimit;
+
+        public RulesTests(FormFixture app)
+        {
+            this.app = app;
+            // xUnit builds a new instance for every test and disposes it afterwards, pass or fail,
+            // so the form's state is taken here and handed back in Dispose.
+            savedFields = SharedFields.Select(name => app.Get<object>(name)).ToArray();
+            savedSpeedLimit = app.Ui(() => app.Get<ComboBoxEdit>("speedLimitCombo").SelectedIndex);
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < SharedFields.Length; i++)
+            {
+                app.Set(SharedFields[i], savedFields[i]);
+            }
+            app.Ui(() => app.Get<ComboBoxEdit>("speedLimitCombo").SelectedIndex = savedSpeedLimit);
+        }
 
         private static WorkingTime Work(string license, double start, double end)
         {
@@ -45,22 +69,31 @@
             lock (app.Get<object>("bufferLock"))
             {
                 int before = frames.Count;
-                // The noise before the first frame, including a stray "61", is skipped. The second
-                // frame is cut after 20 characters, so it must stay pending.
-                app.Set("pendingBuffer", "\r\n#noise 61" + first + second.Substring(0, 20));
-                app.CallHere("ExtractFramesFromBuffer");
-                Assert.Equal(new[] { first }, frames.Skip(before));
-                Assert.Equal(second.Substring(0, 20), app.Get<string>("pendingBuffer"));
-
-                // Once the rest of the second frame arrives, it is extracted and the buffer is
-                // left empty.
-                app.Set("pendingBuffer", app.Get<string>("pendingBuffer") + second.Substring(20));
-                app.CallHere("ExtractFramesFromBuffer");
-                Assert.Equal(new[] { first, second }, frames.Skip(before));
-                Assert.Equal(string.Empty, app.Get<string>("pendingBuffer"));
-                // Removing the two frames before the lock is released stops the loop from
-                // processing them.
-                frames.RemoveRange(before, 2);
+                string savedBuffer = app.Get<string>("pendingBuffer");
+                try
+                {
+                    // The noise before the first frame, including a stray "61", is skipped. The
+                    // second frame is cut after 20 characters, so it must stay pending.
+                    app.Set("pendingBuffer", "\r\n#noise 61" + first + second.Substring(0, 20));
+                    app.CallHere("ExtractFramesFromBuffer");
+                    Assert.Equal(new[] { first }, frames.Skip(before));
+                    Assert.Equal(second.Substring(0, 20), app.Get<string>("pendingBuffer"));
+
+                    // Once the rest of the second frame arrives, it is extracted and the buffer is
+                    // left empty.
+                    app.Set("pendingBuffer", app.Get<string>("pendingBuffer") + second.Substring(20));
+                    app.CallHere("ExtractFramesFromBuffer");
+                    Assert.Equal(new[] { first, second }, frames.Skip(before));
+                    Assert.Equal(string.Empty, app.Get<string>("pendingBuffer"));
+                }
+                finally
+                {
+                    // Removing whatever this test put in the list before the lock is released
+                    // stops the loop from processing it, even when a check above fails part way,
+                    // and the form's buffer is handed back as it was.
+                    frames.RemoveRange(before, frames.Count - before);
+                    app.Set("pendingBuffer", savedBuffer);
+                }
             }
         }
 
@@ -70,14 +103,30 @@
             // An empty list means only the stops from these frames are counted.
             app.Set("stopInfos", new List<StopInfor>());
             List<string> frames = app.Get<List<string>>("receivedFrames");
+            // a driver name with Vietnamese letters, as an imported file can hold
+            string[] sent = { ReadTests.Frame("3 0 083000,21.06,105.80,600"),
+                ReadTests.Frame("2 0 1,Nguyễn Văn An,B2-01,060000,083000,21.02,105.85,21.06,105.80"), ReadTests.Frame("3 0 100000,21.09,105.74,3600") };
             lock (app.Get<object>("bufferLock"))
             {
-                // a driver name with Vietnamese letters, as an imported file can hold
-                frames.AddRange(new[] { ReadTests.Frame("3 0 083000,21.06,105.80,600"),
-                    ReadTests.Frame("2 0 1,Nguyễn Văn An,B2-01,060000,083000,21.02,105.85,21.06,105.80"), ReadTests.Frame("3 0 100000,21.09,105.74,3600") });
-            }
-            // The form's loop drains the list. The test waits up to 5 for it to finish.
-            FormFixture.WaitUntil(() => frames.Count == 0, 5);
+                frames.AddRange(sent);
+            }
+            try
+            {
+                // The form's loop drains the list. The test waits up to 5 for it to finish.
+                FormFixture.WaitUntil(() => frames.Count == 0, 5);
+            }
+            finally
+            {
+                // If the loop never drains the list, these frames must not be left queued for a
+                // later test to trip over.
+                lock (app.Get<object>("bufferLock"))
+                {
+                    foreach (string frame in sent)
+                    {
+                        frames.Remove(frame);
+                    }
+                }
+            }
             // The middle frame adds no stop, and the frames on either side of it still do, in
             // order.
             Assert.Equal(new[] { 600, 3600 }, app.Get<List<StopInfor>>("stopInfos").Select(s => s.TotalTime));
